An allergy entity declares a length for each of its columns, yet `Validate` ignores those lengths and simply passes on the base result. A name of 53 characters passes the class's own check although the column is declared with 50, so the mistake can only surface later, probably as a database error that says little to the user. Validation should fail when any value is longer than its column. Callers should also be able to learn which columns are affected, how long each value is and how much is allowed, and to read the permitted lengths beforehand. Empty values must keep passing.

`Validate` in this class calls `base.Validate()`, stores the answer in `isValidate` and returns it. Nothing happens in between, and the comment above it says so openly: no column rule such as the declared length is checked here. The override exists, but it adds nothing to what the base class already decides.

The information needed for a real check is already in the class. Every property carries a `ColumnMap` attribute whose last argument is the column length: 20 for ALLERGYCODE, 10 for ALLERGYID, 50 for ALLERGYNAME, 20 for MARK and 20 for SPELLNO. As these are bare literals inside attributes, ordinary code in the class cannot refer to them. That is the cause of the gap: the limits are declared, but only as mapping metadata.

The consequence shows up late. The data access code passes all five properties straight on as parameters when it writes a row, so an overlong name or code most likely travels all the way to the database before anything objects. What the database then does depends on the column and the provider, and I would still have to check that, but either a rejected statement or a shortened value is a poor way to learn that a text box took too much.

A bare false from `Validate` would be only half an answer. With five text columns, the person at the screen needs to know which one to shorten and by how much. So I want two things from the class: a yes or no that includes the lengths, and a method that lists the offending columns. `GetOverlongValues` does the measuring, and `Validate` merely asks whether its list is empty, so the two can never disagree about the same entity.

For the limits I introduce one public constant per column and use it both in the `ColumnMap` attribute and in the check. Attribute arguments have to be compile-time constants, and a `const int` qualifies, so the mapping receives exactly the numbers it receives today. Repeating the literals in the check would be shorter, but then somebody widening a column in the mapping could easily forget the second number, and validation would refuse values the column can hold. Making the constants public also lets an input form limit its text boxes in advance.

I considered reading the lengths back from the attributes by reflection, which would avoid the constants altogether. That would tie this class to how `ColumnMap` exposes its arguments, which I would have to confirm first, and it costs reflection on every validation for five numbers known at compile time. Constants are plainer and the compiler checks them.

Another possibility is to enforce the limit in the property setters, either by cutting the text or by throwing. I do not want either. The data access code fills the entity through those same setters when it reads a row, so a throwing setter could turn a harmless load into a failure, and a cutting setter would silently alter medical text. Validation is the step where the class is asked whether its contents are acceptable, so the answer belongs there, and the values stay exactly as they were assigned.

The result of each finding is a small nested class, `OverlongValue`, with the column name, the actual length and the maximum. I prefer that to a ready-made message string. The wording and the language of a message are the business of the screen that shows it, and a caller that wants to highlight a field would otherwise have to pick the column name out of a sentence. The nested class is read-only and marked `Serializable`, so the findings can be handed on as freely as the entity itself.

Take an entity whose `Allergyname` has 53 characters while everything else is short, and assume the base check answers true. Under the present lines `Validate` returns true, because `isValidate` goes straight from the base call to the return. Under the new lines `GetOverlongValues` returns one entry with ALLERGYNAME, 53 and 50, the count is above zero, and `Validate` returns false.

Now take an ordinary record with the identifier "000123". The rules class builds new identifiers by padding a number to six digits, so six characters is the typical length, well under the 10 declared for ALLERGYID. If the other values fit as well, the list is empty, `isValidate` keeps the base answer, and the caller gets precisely what it gets now. The comparison is a strict greater-than, so a `Spellno` of exactly 20 characters still fits and one of 21 does not.

Null and empty values need a deliberate decision. A property can hold null if a caller assigns it, so the helper tests for null before it reads `Length`, and null counts as fitting. Empty strings have length zero and pass too. I leave out any rule about required columns on purpose: the identifier is assigned in the rules class when a record is created, so it may well be empty at the moment of validation, and the fourth argument of `ColumnMap`, true only for MARK, is a flag whose meaning I would not want to build a new refusal on.

The unit of measurement matters as well. All five columns are mapped as `DbType.String`, which is the Unicode string type, so I compare the number of characters given by `Length` with the declared number. Should one of the real columns count bytes instead, a value in a multi-byte script could still be too large without being caught here, and that would have to be checked against the table. The check would not be wrong in the other direction, though, because a text with more characters than the limit cannot fit in that many bytes either. Trailing spaces are counted like any other character, since the entity keeps them.

On the combination with the base class, the base check still runs first and its result is never overruled upwards. The length test can only turn `isValidate` to false. The visible difference for existing callers is therefore limited to entities that hold a value beyond its declared length. The lists and constants are new members that nobody has to use, and they add no instance state to the entity, so its serialized fields stay as they are. The header comment, which says `Validate` adds no field-level logic, has to be corrected along with this, and a `using` for the generic collections is needed.

Tests should pin the boundary for each of the five columns: at the limit the list is empty, one character beyond it holds a single entry with the right column name, length and maximum. Beyond that, I would test an entity with two overlong values to fix the order of the entries, one with `Mark` set to null to show that nothing is thrown, and one that checks that the values themselves are unchanged after `Validate` has returned false.

@@ -2,10 +2,12 @@
  * Maps one row of T_LEECHDOM_ALLERGY onto an entity keyed on ALLERGYID. Each property's ColumnMap
  * gives the column name, table, database type, a flag, a label and a length. Each setter stores
  * the new value and, when the value has really changed, marks the entity Modified. It does not do
- * this while the entity is initializing or when it is already marked Added. Validate and ToString
- * add no field-level logic of their own.
+ * this while the entity is initializing or when it is already marked Added. Validate also fails
+ * when a value is longer than its column, and GetOverlongValues lists the columns concerned.
+ * ToString adds no field-level logic of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -28,13 +30,85 @@
             : base()
         { }
 
-        // Returns the base result unchanged, so no column rule such as the declared length is
-        // checked in this class.
+        // Declared column lengths in characters. The ColumnMap attributes and the length check
+        // both use them, so the two cannot drift apart.
+        public const int AllergycodeLength = 20;
+        public const int AllergyidLength = 10;
+        public const int AllergynameLength = 50;
+        public const int MarkLength = 20;
+        public const int SpellnoLength = 20;
+
+        // Returns false when the base check fails or when any value is longer than its column.
+        // Empty and null values pass the length check; no column is treated as required here.
         public override bool Validate()
         {
             bool isValidate = base.Validate();
 
+            // The length check can turn the base result to false, but never to true.
+            if (this.GetOverlongValues().Count > 0)
+            {
+                isValidate = false;
+            }
+
             return isValidate;
+        }
+
+        // Lists every value that is longer than its column, in the order the properties are
+        // declared. The list is empty when all values fit. The entity itself is not changed.
+        public List<OverlongValue> GetOverlongValues()
+        {
+            List<OverlongValue> overlongValues = new List<OverlongValue>();
+
+            AddIfOverlong(overlongValues, "ALLERGYCODE", this.allergycode, AllergycodeLength);
+            AddIfOverlong(overlongValues, "ALLERGYID", this.allergyid, AllergyidLength);
+            AddIfOverlong(overlongValues, "ALLERGYNAME", this.allergyname, AllergynameLength);
+            AddIfOverlong(overlongValues, "MARK", this.mark, MarkLength);
+            AddIfOverlong(overlongValues, "SPELLNO", this.spellno, SpellnoLength);
+
+            return overlongValues;
+        }
+
+        // A value exactly as long as its column still fits, and so does null.
+        private static void AddIfOverlong(List<OverlongValue> overlongValues, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlongValues.Add(new OverlongValue(columnName, value.Length, maxLength));
+            }
+        }
+
+        // One value that does not fit its column. It carries no message text, so that the caller
+        // can word the message itself.
+        [Serializable]
+        public class OverlongValue
+        {
+            private string columnName;
+            private int length;
+            private int maxLength;
+
+            public OverlongValue(string columnName, int length, int maxLength)
+            {
+                this.columnName = columnName;
+                this.length = length;
+                this.maxLength = maxLength;
+            }
+
+            public string ColumnName
+            {
+                get { return columnName; }
+            }
+
+            // Number of characters the value has now.
+            public int Length
+            {
+                get { return length; }
+            }
+
+            // Number of characters the column is declared with.
+            public int MaxLength
+            {
+                get { return maxLength; }
+            }
         }
 
         // Returns the mapped table name rather than any field values.
@@ -43,7 +117,7 @@
             return "T_LEECHDOM_ALLERGY";
         }
 
-        [ColumnMap("ALLERGYCODE", "T_LEECHDOM_ALLERGY", DbType.String, false, "", 20)]
+        [ColumnMap("ALLERGYCODE", "T_LEECHDOM_ALLERGY", DbType.String, false, "", AllergycodeLength)]
         public string Allergycode
         {
             set
@@ -68,7 +142,7 @@
             }
         }
 
-        [ColumnMap("ALLERGYID", "T_LEECHDOM_ALLERGY", DbType.String, false, "", 10)]
+        [ColumnMap("ALLERGYID", "T_LEECHDOM_ALLERGY", DbType.String, false, "", AllergyidLength)]
         public string Allergyid
         {
             set
@@ -89,7 +163,7 @@
             }
         }
 
-        [ColumnMap("ALLERGYNAME", "T_LEECHDOM_ALLERGY", DbType.String, false, "", 50)]
+        [ColumnMap("ALLERGYNAME", "T_LEECHDOM_ALLERGY", DbType.String, false, "", AllergynameLength)]
         public string Allergyname
         {
             set
@@ -110,7 +184,7 @@
             }
         }
 
-        [ColumnMap("MARK", "T_LEECHDOM_ALLERGY", DbType.String, true, "", 20)]
+        [ColumnMap("MARK", "T_LEECHDOM_ALLERGY", DbType.String, true, "", MarkLength)]
         public string Mark
         {
             set
@@ -131,7 +205,7 @@
             }
         }
 
-        [ColumnMap("SPELLNO", "T_LEECHDOM_ALLERGY", DbType.String, false, "", 20)]
+        [ColumnMap("SPELLNO", "T_LEECHDOM_ALLERGY", DbType.String, false, "", SpellnoLength)]
         public string Spellno
         {
             set
